The schedule store can only hand back everything a user has booked. The list is always every schedule with a trip, and the count is one total, although each stored schedule carries a booking state. A screen that wants only certain states, or a number beside each state, has to load and convert all of them and sort them out itself. Let callers limit both the list and the count to the states they choose, and get the number of schedules per state in one go. Calls that name no state must return exactly what they return today.

Both reads select on the user alone. All keeps rows whose UserId equals the argument and converts each of them with DataToModel, and Count applies the same UserId test before checking for a trip. Neither looks at the State column, so a caller interested in one state gets everything and has to sieve the result. For the list that is merely wasteful. For the count it is a dead end, because a bare int cannot be broken down afterwards.

The booking list is filled from All with the signed-in user's phone, and the route booking screen shows Count as a text. Both pass a single argument, and what they get must not move. That is the main constraint on the shape of the new option: it has to be something a caller can leave out, and leaving it out has to mean no restriction rather than an empty result.

I settle on a trailing params array of BookedStep on All and Count. One state, several states and none all read naturally at the call site, and the existing one-argument calls compile as they stand. A single optional nullable state would be a little simpler, but a screen that groups a few states under one heading would then have to call several times and merge the lists, losing the newest-first order that All promises. A list parameter would make callers build a collection for the common case of one state.

The test itself goes into a small private helper, HasState, which casts the row's State to BookedStep and looks for it in the array. A null or empty array matches every row. I want that rule written once, because All and Count have to agree on it: if the list treated an empty array as everything and the count treated it as nothing, a number next to a list would contradict the list.

In All the state test sits in the same Where as the user test, ahead of the Select that calls DataToModel. I could filter the finished models on their State property, but then every unwanted row would still be converted and matched against the trips first. Testing the row keeps the narrowing cheap, and a row in another state is never converted at all. Ordering needs no thought, since dropping rows before a stable sort leaves the remaining ones in the same relative order.

Count is more delicate because it also cleans up. When no trips exist it removes all loaded schedule rows and returns 0. That cleanup concerns the whole table, so a state filter must not reach it: asking for one state while no trips exist should still purge everything, exactly as asking for the total does. For that reason I keep the state test out of the loading and purging part and apply it only to the rows that come out of it.

For the per-state numbers I could let callers invoke Count once per state, but each call would load schedules and trips again, and the caller would need to know every state in advance. Instead I turn the existing body of Count into a private LinkedRealms, which returns the user's rows that have a trip, and build two thin methods on top. Count applies HasState and counts, while CountByState groups by the cast State and returns a dictionary. Sharing the rows guarantees that the dictionary's values add up to the plain count over the same data.

Turning that body into a row-returning method means its two early exits change from 0 to an empty list. Counting an empty list gives 0, so Count still answers 0 when the repository returns null and when there are no trips, and CountByState answers with an empty dictionary. The projection to booleans also goes: today the rows become true or false and the trues are counted, whereas now the same trip check, FirstOrDefault on BookId with the is {} test, decides which rows stay. A schedule with two trips still counts once, since the check only asks whether a match exists.

Take a user with schedules 1, 2 and 3 whose State values are 1, 1 and 4, with trips booked to 1 and 3. Today Count maps the rows to true, false, true and returns 2, and there is no way to learn that the two sit in different states. With the new lines LinkedRealms returns rows 1 and 3, so Count without states still returns 2, Count with (BookedStep)4 returns 1, and CountByState holds one entry for 1 and one for 4, each with the value 1. Schedule 2 appears nowhere, because it has no trip.

All behaves in parallel on that data. Without states it yields schedules 1 and 3 as it does now. With (BookedStep)1 only rows 1 and 2 reach DataToModel, and since reads drop a schedule that has no trip, the caller receives schedule 1 alone.

Two smaller cases deserve a word. A state with no counted schedules has no dictionary entry, so a caller should use TryGetValue rather than the indexer; I say so in the summary instead of filling in zeros, because zeros would mean enumerating BookedStep and deciding which members matter to a screen. A stored number that matches no named member still casts to BookedStep and gets its own entry, which keeps the sum honest. Repeating a state in the arguments changes nothing, as Contains only asks about membership.

Nothing about storage changes: State is only read, and no column is added. The header and the summaries need to mention the narrowing, and the worked example above the trip check has to speak of returned rows rather than a count. Tests should pin that calls without states match today's results, that one and two states select the right schedules in both reads, that the per-state values sum to Count, and that a state-limited Count with no trips still empties the schedule table.

@@ -1,7 +1,9 @@
 /*
  * Stores scheduled orders as ScheduleOrderRealm rows, each tied to a trip held by OrderTripDao;
  * the trip's BookId/BookIdRealm equals the schedule's Id. Reads join every schedule to its trip
- * and drop any schedule that has none, so a schedule only shows while its trip exists. Writes save
+ * and drop any schedule that has none, so a schedule only shows while its trip exists. All and
+ * Count can be narrowed to chosen booking states, and CountByState splits the count per state;
+ * all three look at the schedule's own State column, not at the trip. Writes save
  * the schedule first, then stamp its Id into the attached trip and save the trip. If the trip
  * write fails, the schedule row is deleted again. ModelToData and DataToModel flatten addresses,
  * vehicle info, driver info and promotion data into columns and JSON strings, and back.
@@ -26,14 +28,15 @@
         /// first trip whose BookId equals the schedule Id and copies that trip's DriverNote into
         /// Comment. It then drops schedules without a trip and sorts newest first by UpdateDate,
         /// falling back to CreateDate when UpdateDate is null. LINQ ordering is stable, so ties
-        /// keep the repository's ascending order.
-        /// </summary>
-        public static List<ScheduleOrder> All(string userId)
+        /// keep the repository's ascending order. When states are given, only schedules stored in
+        /// one of them are converted and returned; without states every state is included.
+        /// </summary>
+        public static List<ScheduleOrder> All(string userId, params BookedStep[] states)
         {
             var scheduleRealms = BaseRepository.Instance.All<ScheduleOrderRealm>(OrderBy.Ascending);
             var allOrderRealms = OrderTripDao.AllRealm();
             return scheduleRealms?
-                .Where(realm => realm.UserId == userId)
+                .Where(realm => realm.UserId == userId && HasState(realm, states))
                 .Select((realm) =>
                 {
                     var result = DataToModel(realm);
@@ -56,29 +59,49 @@
         /// <summary>
         /// Counts the user's schedules that have a matching trip, using the same Id-to-BookId link
         /// as All. The call is not read-only: it purges the schedule table when no trips exist.
-        /// </summary>
-        public static int Count(string userId)
+        /// States narrow the count the way they narrow All, but they never narrow the purge.
+        /// </summary>
+        public static int Count(string userId, params BookedStep[] states)
+        {
+            return LinkedRealms(userId).Count(realm => HasState(realm, states));
+        }
+
+        /// <summary>
+        /// Splits the user's Count by stored state in a single load, with the same purge. A state
+        /// without any counted schedule has no entry, so look states up with TryGetValue. The
+        /// values add up to Count without states.
+        /// </summary>
+        public static Dictionary<BookedStep, int> CountByState(string userId)
+        {
+            return LinkedRealms(userId)
+                .GroupBy(realm => (BookedStep)realm.State)
+                .ToDictionary(rows => rows.Key, rows => rows.Count());
+        }
+
+        /// <summary>
+        /// Loads the user's schedule rows that have a matching trip, in any state. When no trips
+        /// exist at all, it removes every schedule row, whoever owns it, and returns an empty list.
+        /// </summary>
+        private static List<ScheduleOrderRealm> LinkedRealms(string userId)
         {
             var scheduleRealms = BaseRepository.Instance.All<ScheduleOrderRealm>(OrderBy.Ascending)?
                 .ToList();
-            if (scheduleRealms == null) return 0;
+            if (scheduleRealms == null) return new List<ScheduleOrderRealm>();
 
             var allRealms = OrderTripDao.AllRealm()?.ToList();
             // No orders, delete all schedule
             if (allRealms == null || allRealms.Count == 0)
             {
                 BaseRepository.Instance.RemoveRange(scheduleRealms);
-                return 0;
-            }
-
-            // Example: the user has schedules 1, 2 and 3, and trips are booked to 1 and 3; these
-            // map to true, false, true and count as 2.
-            var result = scheduleRealms
+                return new List<ScheduleOrderRealm>();
+            }
+
+            // Example: the user has schedules 1, 2 and 3, and trips are booked to 1 and 3; the rows
+            // of 1 and 3 are returned.
+            return scheduleRealms
                 .Where(realm => realm.UserId == userId)
-                .Select((realm) => allRealms.FirstOrDefault(tripRealm => tripRealm.BookId == realm.Id) is {})
-                .Where(order => order)
-                .Count();
-            return result;
+                .Where(realm => allRealms.FirstOrDefault(tripRealm => tripRealm.BookId == realm.Id) is {})
+                .ToList();
         }
 
         /// <summary>
@@ -205,6 +228,16 @@
         {
             BaseRepository.Instance.Delete<ScheduleOrderRealm>(scheduleOrders.Id);
             OrderTripDao.Remove(scheduleOrders.Id);
+        }
+
+        /// <summary>
+        /// Tells whether the row's State column holds one of the given states. A null or empty
+        /// array means no restriction, so every row matches.
+        /// </summary>
+        private static bool HasState(ScheduleOrderRealm realm, BookedStep[] states)
+        {
+            if (states == null || states.Length == 0) return true;
+            return states.Contains((BookedStep)realm.State);
         }
 
         /// <summary>
